The area-steal chip always takes exactly one column: the first column from the left that is not red from the chip's side. There is no way to make a stronger version that grabs two or more columns in one use without copying the whole behaviour. I want the number of columns per use to be settable on the chip as `columnCount`. Extra columns should be taken to the right of the first and stop at the grid's last column. The default must keep today's single-column behaviour exactly, so the chip as it is registered now plays the same.

Today `searchPanels` builds the `stealable` lookup and the six-column `panelArray`, and asks `panelChecker` for the index of the first column that is not wholly red. It then starts `panelAction` with that index. `panelAction` walks the three square numbers of `panelArray[currentRow]`. Each square gets a blast: an occupied square is damaged with `ApplyDamageBlue` and a free one is stolen. The coroutine waits 0.3 seconds, removes the blast and waits another 0.05 seconds. The amount taken is fixed at one column because the coroutine only ever reads one row of `panelArray`.

The need is a variant that takes more than one column. The hard-wired part is the single `foreach` over `panelArray[currentRow]`. The search itself is fine: the first non-red column is still the right place to start. So I leave `panelChecker` and its return values alone and only widen what `panelAction` visits.

I considered running `panelChecker` again after the first column is taken, so it would find the next non-red column. That depends on `steal` having already flipped the squares by the time the check runs, and the coroutine yields between squares. It would also change what counts as the next column in oddly coloured grids. Walking the columns to the right of the found one is simpler and predictable. It matches how the chip already treats its target column: all three squares are visited even if one of them is already red.

The option is a public int `columnCount` with a default of 1, in the usual Unity inspector style. The chip is registered by type under the name "ChipAreaGrab", so an instance created that way gets 1 and plays exactly as now. `Setup` and its description text stay as they are. Values of zero or below make no sense, and I treat them as 1 with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already uses, so no new import is needed.

Inside `panelAction` I compute the last column as the smaller of `currentRow + count - 1` and `panelArray.Length - 1`. Then I loop from `currentRow` to that bound and run the existing per-square body unchanged inside it. The per-square timing stays the same, so the comment about 0.35 seconds per square and about 1.05 per column still holds. With more columns the chip simply lasts longer, about 2.1 seconds for two columns. I reword that comment slightly so it reads as a per-column figure.

Take an example with columns 0 to 2 red and column 3 blue, so `panelChecker` returns 3. With `columnCount` at 1, today's code and the new code both hit squares 4, 14 and 24. With `columnCount` at 2, the bound is min(4, 5) = 4, so squares 4, 14, 24 and then 5, 15, 25 are hit. If columns 0 to 3 are red and `columnCount` is 3, the check gives 4 and the bound is min(6, 5) = 5. Only columns 4 and 5 are visited, and the index never runs past `panelArray`. An all-red grid makes `panelChecker` return 5. The bound is then 5 whatever the count, so only squares 6, 16 and 26 are visited, which is the same as today.

The header comment and the example comment in `searchPanels` describe a single column, so both get a clause about the extra columns to stay true. Nothing outside this class changes. The signatures of `searchPanels`, `panelChecker` and `Use` are untouched, and the coroutine's parameter list is the same.

A test should pin down four things. The default of 1 visits exactly the three squares of the found column. A count of 2 visits the next column's squares right after them, in order. A large count stops at column 5. A count of 0 or a negative count behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the area-steal chip. Use dims the screen and finds the first column, counted from the left,
  * that is not red from the chip's point of view. A coroutine then visits that column's three
- * squares in turn, damaging occupied ones and stealing the rest.
+ * squares in turn, damaging occupied ones and stealing the rest. When columnCount is above one,
+ * the columns to its right are visited next in the same way, stopping at the last column.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 
 	ChipBehavior mainChipBehavior;
 	private GameObject shockwave;
+	// How many columns one use takes, starting at the found column and moving right.
+	// Values below one act as one.
+	public int columnCount = 1;
 	
 	void Awake () {
 		mainChipBehavior = this.GetComponent<ChipBehavior>();
@@ -52,26 +56,30 @@
 			}
 		}
 		// E.g. with columns 0 to 2 red and column 3 blue, the result is 3, so squares 4, 14 and 24
-		// are hit; an all-red grid gives 5.
+		// are hit (with columnCount 2, squares 5, 15 and 25 follow); an all-red grid gives 5, and
+		// then only that last column is hit whatever columnCount is.
 		int check = panelChecker(stealable, panelArray, Red);
 		StartCoroutine(panelAction(stealable, panelArray, check));
 	}
 	
 	private IEnumerator panelAction(BattlesquareBehavior[] stealable, int[][] panelArray, int currentRow){		
-		foreach(int i in panelArray[currentRow]) {
-			GameObject blast = this.InstantiateLayered(Resources.Load<GameObject>("Prefabs/Effects/blastCylinder"));
-			blast.GetComponent<BlastBehavior>().spawn(i);
-			// this.gameObject is the user, so the chip object's layer decides whether each call is
-			// mirrored.
-			if(stealable[i].getOccupied(this.gameObject)) {
-				stealable[i].ApplyDamageBlue(10, true, ControllerBehavior.Element.Null, this.gameObject);
-			} else {
-				stealable[i].steal(this.gameObject);
+		int lastRow = Mathf.Min(currentRow + Mathf.Max(1, columnCount) - 1, panelArray.Length - 1);
+		for(int row = currentRow; row <= lastRow; row++) {
+			foreach(int i in panelArray[row]) {
+				GameObject blast = this.InstantiateLayered(Resources.Load<GameObject>("Prefabs/Effects/blastCylinder"));
+				blast.GetComponent<BlastBehavior>().spawn(i);
+				// this.gameObject is the user, so the chip object's layer decides whether each call is
+				// mirrored.
+				if(stealable[i].getOccupied(this.gameObject)) {
+					stealable[i].ApplyDamageBlue(10, true, ControllerBehavior.Element.Null, this.gameObject);
+				} else {
+					stealable[i].steal(this.gameObject);
+				}
+				yield return new WaitForSeconds(0.3f);
+				blast.GetComponent<BlastBehavior>().destroyThis();
+				// Each square takes 0.35 seconds, about 1.05 for each column visited.
+				yield return new WaitForSeconds(0.05f);
 			}
-			yield return new WaitForSeconds(0.3f);
-			blast.GetComponent<BlastBehavior>().destroyThis();
-			// Each square takes 0.35 seconds, about 1.05 for the whole column.
-			yield return new WaitForSeconds(0.05f);
 		}
 	}
 
